The select screen's click handling tests the clicked object's name in four separate `if` statements, although only one of them can ever match. The blocks are spread out with stray blank lines and uneven indentation. The Next limit is a bare `5` even though the class already keeps the bike count. The opening animation repeats nearly the same long iTween call five times. All of this makes it easy to change one button's timing or add a button and get the others wrong. The screen should keep exactly the same behaviour, with this code easier to read and extend.

When the mouse goes down, `Update` casts a ray from the main camera. If the ray hits something, it tests `hit.transform.name` against "NextBtn", "BackBtn", "StoreBtn" and "PrevBtn" in four independent `if` statements. A transform has only one name, so at most one branch can run per click. The code does not say this, so a reader has to check each condition to be sure no two can fire together. The blocks are also split by a run of empty lines, and one of them is indented differently from the rest, which makes the chain harder to read.

The Next branch stops at `clickCount<5`, while the class also has `int totalBikes=5`, which nothing seems to use. The limit is the number of bikes, so it should come from the field that names it rather than a second copy of the number. Because `totalBikes` is private and not serialized, it cannot be set from the inspector. It stays 5, and comparing against it gives the same bound. Callers probably depend on this: the selected-bike data checks `clickCount` values 0 to 4, and a test expects the count to reach 5 and stop there.

I will turn the chain into a single `switch` on `hit.transform.name`, with one case per button. Each case keeps its current work. Next increments while below `totalBikes`. Back loads "Menu". Store loads "StoreBtn"'s scene, "Store". Prev decrements only when `Bikes.transform.position.x != 0f`. I considered an `if`/`else if` chain, but the switch shows more clearly that this is a dispatch on one value and reads the name once. The comment about Prev ignoring `clickCount` moves into the Prev case unchanged, because it is still true: the bound is on the bike's x position, not on the counter.

Evaluation order is unchanged where it matters. The old Prev condition used `&&` with the name check first, so `Bikes.transform.position.x` was read only for a Prev hit. In the switch it is also read only inside the Prev case. A click that hits nothing, or hits an object with another name, still does nothing. A Back or Store click still calls `Application.LoadLevel`; the old code then went on to test the remaining names, but no other name could have matched anyway, so leaving the handler at that point changes nothing.

Two example clicks. If `clickCount` is 4 and the ray hits "NextBtn", the old code tests `4<5` and increments to 5; the new code tests `4<totalBikes` with `totalBikes` at 5 and also gives 5. A second Next click at 5 fails the bound in both versions and leaves 5. If the ray hits "PrevBtn" while `Bikes` sits at x 20, both versions take `clickCount` from 1 to 0. With `Bikes` at x 0, both leave the count alone.

`GoToSelectBus` has three `MoveTo` and two `ScaleTo` calls that, within each kind, differ only in target, axis, destination and delay. The three `MoveTo` calls all use time 0.6, `islocal` true and spring easing. The two `ScaleTo` calls both scale to x 0.6 and y 0.8 over 0.5 with spring easing. I will put these in two small helpers: one that slides a single axis of a target to a value after a delay, and one that scales a target up after a delay. The method body then lists only what differs per element. Its comment about the 2-second, immediate, 1.2 and 1.5 second timings stays accurate, because those delays are passed explicitly.

The old calls mix an integer delay of 2 or 0 with float delays like 1.2f. The helpers take a float delay. iTween probably normalises numeric hash values to float, which is why the mix worked before, so passing 2f and 0f gives the same timing. The `.gameObject` on each field was redundant, because the fields are already GameObjects. The helpers take the GameObject directly and target the same object. I will keep the time literals as they are.

Nothing public changes. `clickCount`, the serialized fields and `Start` stay as they are, so the test setup still builds the component the same way. A test should keep pinning that repeated Next clicks stop at 5 and that Prev is ignored when `Bikes` is at x 0. It would also help to add a case with `Bikes` away from zero showing that Prev can take the count below zero, since the comment states that this is unguarded.

@@ -63,32 +63,28 @@
 			
 			if(Physics.Raycast(ray,out hit)){
 				
-				if(hit.transform.name=="NextBtn" &&   clickCount<5)
+				switch(hit.transform.name)
 				{
-					clickCount++;
-				}
-
-				if(hit.transform.name=="BackBtn")
-			    {
+				case "NextBtn":
+					if(clickCount<totalBikes)
+					{
+						clickCount++;
+					}
+					break;
+				case "BackBtn":
 					Application.LoadLevel("Menu");
-				}
-				
-				
-				
-			
-				
-				
-				  if(hit.transform.name=="StoreBtn")
-			    {
+					break;
+				case "StoreBtn":
 					Application.LoadLevel("Store");
-					
-				}
-				
-				// Prev is ignored while the Bikes object sits exactly at x 0; clickCount itself is
-				// not checked here.
-				if(hit.transform.name=="PrevBtn" && Bikes.transform.position.x != 0f)
-				{
-					clickCount--;
+					break;
+				case "PrevBtn":
+					// Prev is ignored while the Bikes object sits exactly at x 0; clickCount itself is
+					// not checked here.
+					if(Bikes.transform.position.x != 0f)
+					{
+						clickCount--;
+					}
+					break;
 				}
 				
 			}
@@ -103,12 +99,26 @@
 		
 		// Next and Prev slide in after 2 seconds and the title at once; Back and Store scale up at
 		// 1.2 and 1.5 seconds. All use spring easing in local space.
-		iTween.MoveTo(NextBtn.gameObject, iTween.Hash("x",5.96f,"time",0.6, "islocal",true,"delay",2,"easetype", iTween.EaseType.spring));
-		iTween.MoveTo(PrevBtn.gameObject, iTween.Hash("x",-6.05f,"time",0.6, "islocal",true,"delay",2,"easetype", iTween.EaseType.spring));
-		iTween.MoveTo(Select_Title.gameObject, iTween.Hash("y",7.41f,"time",0.6, "islocal",true,"delay",0,"easetype", iTween.EaseType.spring));
-		iTween.ScaleTo(BackBtn.gameObject, iTween.Hash("x",0.6f,"y",0.8f,"time",0.5, "islocal",true,"delay",1.2f,"easetype", iTween.EaseType.spring));
-		iTween.ScaleTo(Store_Select.gameObject, iTween.Hash("x",0.6f,"y",0.8f,"time",0.5, "islocal",true,"delay",1.5f,"easetype", iTween.EaseType.spring));
+		SlideIn(NextBtn,"x",5.96f,2f);
+		SlideIn(PrevBtn,"x",-6.05f,2f);
+		SlideIn(Select_Title,"y",7.41f,0f);
+		ScaleUp(BackBtn,1.2f);
+		ScaleUp(Store_Select,1.5f);
 		
 	}    
 	
+	
+	// Moves one local axis of target to value with the shared spring slide.
+	void SlideIn(GameObject target,string axis,float value,float delay)
+	{
+		iTween.MoveTo(target, iTween.Hash(axis,value,"time",0.6, "islocal",true,"delay",delay,"easetype", iTween.EaseType.spring));
+	}
+	
+	
+	// Scales target up to the shared button size with the shared spring pop.
+	void ScaleUp(GameObject target,float delay)
+	{
+		iTween.ScaleTo(target, iTween.Hash("x",0.6f,"y",0.8f,"time",0.5, "islocal",true,"delay",delay,"easetype", iTween.EaseType.spring));
+	}
+	
 }
